The upgrade effect starts its Build icon animation before the icon's picture has loaded. On a slow load the player watches an icon without the right picture grow and fly. If the picture arrives after the flight, it is put on an icon already handed back to the pool. The flight should only play with its picture in place, and a late picture must not touch a pooled icon. Wait at most one second for it; after that, leave out the flight and go straight to the building's dust and jumps. The Running signal, the Finished signal and the callback must still come, in that order.

The effect spawns the icon from the pool first, then asks the icon locator for the "Build" sprite, and starts the tween sequence without looking at whether an answer has come. The comment beside the request admits this: the sprite may be set after the animation has already started. The animation and the picture are two independent timelines that merely happen to share an object.

That matters because the flight is short. The icon scales to 5 in half a second, back to 1 in another half, and follows its path for one second, so it is on screen for about 2 s. Anything the locator needs comes straight out of that time, and the most visible part, the large scale at the start, is the first to go by with the wrong picture. What the icon shows until then is whatever the pooled object happens to carry, probably a leftover from its previous use.

The second problem is worse, because it reaches outside this effect. The lambda given to the locator captures the spawned icon itself and writes to its image whenever the answer arrives. OnComplete returns that same object to the pool. If the answer comes after that, the write lands on an object this effect no longer owns. By then another effect may have spawned it, and its resource picture would turn into a Build icon.

Both problems have one cause: the icon is taken from the pool before there is anything to show on it. So I turn the order round. The request stores its result in a local Sprite, the coroutine waits for that local, and only then is an icon spawned, given its sprite and animated. The lambda no longer refers to a pooled object at all, so a late answer has nothing to damage.

I could keep the early spawn and hide the icon until the sprite is there, or guard the lambda with the finished flag. The guard would protect the pool but still let the flight run with the wrong picture. Hiding would hold a pooled object for nothing and would need its own clean-up when the picture never comes. Waiting before the spawn covers both problems with less state.

An unbounded wait would be a new danger, though. The caller's callback runs at the very end, and the booster scene handler starts this coroutine with such a callback, so a locator that never answers would hold up whatever depends on it. Today the effect finishes regardless of the locator, and I want to keep that. Hence a limit of 1 s, after which the flight is left out and the building goes on to its dust and jumps. The icon is decoration, while the signals and the callback are what other code relies on.

Leaving out the flight has a consequence for the Running signal. At present it is fired inside OnComplete, so without a tween it would never be sent and listeners would see only Finished. I move it into the coroutine, after the optional flight and just before the dust is shown, so there is a single place that fires it for both outcomes. With a flight it may now come slightly after the tween completes instead of inside the tween callback, because the coroutine has to resume first. It still precedes the dust and carries the same Task as the Finished signal.

The flight becomes a private method that takes the sprite, the destination and an arrival callback. I prefer that to a nested coroutine, since Show can then keep the same WaitWhile on a local flag and asks nothing new of whatever runs it. The midpoint loses its addition of Vector3.zero, which contributes nothing: a building at (4, 0, 2) gives a midpoint of (2, 0, 1) plus the random offset either way. The scales, durations and path settings stay as they are.

Take an answer that arrives after 0.3 s. Under the present code the icon has already grown most of the way to 5 before it gets its picture, and it lands at about 2 s. With the new order nothing is shown for 0.3 s, then the whole flight plays with the right picture and lands at about 2.3 s. If the locator answers immediately, within the call, the loop condition is false on its first check, no frame is given up, and the icon spawns in the same step as it does now.

Take an answer after 2.5 s. Today the flight runs to its end without the picture, the icon is despawned at about 2 s, and the sprite is written to it half a second later. Afterwards the wait ends at about 1 s, Running is fired, the dust appears, and the late sprite merely fills a local that nobody reads again. An answer after 1.5 s is the honest trade-off: today the picture still shows for the last half second of the path, and now there is no flight at all. I accept that, since half a second of the right picture does not make up for the rest.

A locator that answers with a null sprite is treated like one that has not answered, so the limit runs out and the flight is skipped, rather than sending an empty image across the scene. The limit is measured with Time.time, which follows the game's time scale, so a paused game does not use it up. The building's position is now read when the flight begins, so a building that moves during the wait is still aimed at correctly.

A test should use a locator whose answer it controls. It should pin down that nothing is spawned before the answer, that the spawned icon carries the answered sprite, and that an answer after the limit changes no pooled icon. With no answer at all, it should still see Running, then Finished, then the callback, each exactly once and with both signals sharing one Task. The header comment and the timeline comment also need to change, since they describe a flight that always happens and is timed from the start of Show.

@@ -1,6 +1,7 @@
 /*
- * A coroutine that plays a building-upgrade effect. A Build icon grows and shrinks at the world
- * origin, then flies along a curve to the building. After that, the building shows dust and jumps
+ * A coroutine that plays a building-upgrade effect. It first waits a short while for the sprite of
+ * the Build icon. The icon then grows and shrinks at the world origin and flies along a curve to the
+ * building; if the sprite is late, the flight is left out. After that, the building shows dust and jumps
  * four times. An FXUpgradeBuildingSignal with status Running is fired before the jumping and one
  * with Finished after it; both carry the same Task. The caller's callback runs last, after the
  * dust is hidden.
@@ -24,6 +25,9 @@
 {
     public class FXUpgradeBuilding
     {
+        // Longest time, in seconds, to wait for the icon's sprite before the flight is left out.
+        private const float IconWaitLimit = 1f;
+
         private readonly FXDroppableResource.Pool _resourcePool;
         private readonly Game.Effects.FXDust.FXDustManager _fxDustManager;
         private readonly IUIIconLocator _uiIconLocator;
@@ -41,10 +45,10 @@
 
         public IEnumerator Show(IBuilding provider, Action callbackAction)
         {
-            var build = _resourcePool.Spawn(Vector3.zero, new ResourceStack(), FXDroppableResource.EType.Mixed);
-            // The icon arrives asynchronously, so its sprite may be set after the animation has
-            // already started.
-            _uiIconLocator.GetIconToStringAsync("Build", x => build.GetImage().sprite = x);
+            // The sprite arrives asynchronously. It is only stored here, so a late answer never
+            // touches an icon that is already back in the pool.
+            Sprite icon = null;
+            _uiIconLocator.GetIconToStringAsync("Build", x => icon = x);
 
             // A Task with a single empty resource stack. Here it is used only as the payload of
             // the two signals.
@@ -53,29 +57,25 @@
                 {
                     new ResourceStack()
                 }, 2f, false, ETaskType.Sync);
-            bool isFinished = false;
+
+            // Does not wait at all when the sprite was answered immediately.
+            var deadline = Time.time + IconWaitLimit;
+            while (icon == null && Time.time < deadline)
+            {
+                yield return null;
+            }
             
-            // Timeline: scale to 5 over 0.5 s, back to 1 over 0.5 s, then a 1 s path. The icon
-            // reaches the building about 2 s after Show starts.
-            DOTween.Sequence()
-                .Append(build.transform.DOScale(Vector3.one * 5f, .5f))
-                .Append(build.transform.DOScale(Vector3.one * 1f, .5f))
-                .Append(build.transform.DOPath(
-                    new[]
-                    {
-                        Vector3.zero, 
-                        (Vector3.zero + provider.GetGameObject().transform.position) / 2f + UnityEngine.Random.insideUnitSphere * 3f,
-                        provider.GetGameObject().transform.position
-                    }, 1f, PathType.CatmullRom, PathMode.Full3D, 10))
-                .OnComplete(() =>
-                {
-                    _resourcePool.Despawn(build);
-                    _signalBus.Fire(new FXUpgradeBuildingSignal {Task = task, Status = ETaskStatus.Running});
-                    isFinished = true;
-                });
+            if (icon != null)
+            {
+                bool isFinished = false;
+                FlyIcon(icon, provider.GetGameObject().transform.position, () => isFinished = true);
+
+                // Suspends until the icon has reached the building and has been despawned.
+                yield return new WaitWhile(() => !isFinished);
+            }
             
-            // Suspends until OnComplete has despawned the icon and fired the Running signal.
-            yield return new WaitWhile(() => !isFinished);
+            // Fired here so that it precedes the jumping with or without the flight.
+            _signalBus.Fire(new FXUpgradeBuildingSignal {Task = task, Status = ETaskStatus.Running});
             
             _fxDustManager.Show(provider.GetGameObject());
             // Jumping only happens when the building is a StateController whose current state is a
@@ -91,6 +91,26 @@
             _signalBus.Fire(new FXUpgradeBuildingSignal {Task = task, Status = ETaskStatus.Finished});
             callbackAction.Invoke();
         }
+
+        // Timeline: scale to 5 over 0.5 s, back to 1 over 0.5 s, then a 1 s path. The icon reaches
+        // the destination about 2 s after it is spawned; onArrived runs once it is despawned.
+        private void FlyIcon(Sprite icon, Vector3 destination, Action onArrived)
+        {
+            var build = _resourcePool.Spawn(Vector3.zero, new ResourceStack(), FXDroppableResource.EType.Mixed);
+            build.GetImage().sprite = icon;
+
+            var middle = destination / 2f + UnityEngine.Random.insideUnitSphere * 3f;
+            DOTween.Sequence()
+                .Append(build.transform.DOScale(Vector3.one * 5f, .5f))
+                .Append(build.transform.DOScale(Vector3.one * 1f, .5f))
+                .Append(build.transform.DOPath(
+                    new[] {Vector3.zero, middle, destination}, 1f, PathType.CatmullRom, PathMode.Full3D, 10))
+                .OnComplete(() =>
+                {
+                    _resourcePool.Despawn(build);
+                    onArrived.Invoke();
+                });
+        }
     }
     
     /// <summary>
